The helper that drives the open-file dialog from a timer has no way out when a step goes wrong. If an assertion inside a step fails, or a step keeps returning false, the dialog stays open. Its modal loop keeps running, so the test hangs instead of failing, and the failure never reaches xUnit with its message. A step that throws or never finishes should close the dialog and fail the test with that exception. Tests should also pin this down, so a broken step shows up as a clear failure.

The `ShowDialog` helper starts a `Timer` with a 50 ms interval. Its Tick handler calls `step(form)` whenever the form is visible and stops the timer once the step returns true. Then it calls `form.ShowDialog()` inside a try/finally that stops the timer. Nothing in the handler guards the call to `step`. Many of the checks of these tests live inside the steps: the `Assert.Equal` on `f.Text` and `ClientSize`, the `Assert.True(f.Visible)`, and the indexing of `files.Items[0]`. So they all run inside a timer tick, inside the dialog's own message loop.

When one of those checks throws, the exception does not travel up to the test method. It leaves the Tick handler and enters the message loop that `ShowDialog` is running. The last test already notes that Mono's loop hands an exception from `OnLoad` to `ThreadException`. A tick exception probably goes the same way. Either way the timer is not stopped, because `timer.Stop()` is only reached when the step returns true. The dialog is not closed either. The next tick calls the step again.

Take the first test with its default branch. Suppose `files.Items` were empty there. The step throws `ArgumentOutOfRangeException` on every tick, `ShowDialog` never returns, and the test runner waits forever. The same happens if a step keeps returning false because the dialog never reaches the state it waits for. The timer ticks every 50 ms without end. Today the helper can only end by the step returning true, or by something else closing the form.

I want the helper itself to end these cases. A step that throws should cancel the dialog, so `ShowDialog` returns. The helper should then throw that same exception from the test's own thread, where xUnit reports it as the failure. A step that has answered false too many times should be treated as a failure of the same kind.

Inside the Tick handler I wrap the call to `step` in a try/catch. When the step returns true, the timer stops as before. When it returns false, a tick counter goes up. Once it reaches `maxTicks`, the handler throws a `TimeoutException` with the text "The dialog was still open after " plus the count plus " ticks". That exception lands in the same catch. The catch keeps the exception in a local `failure`, stops the timer and sets `form.DialogResult = DialogResult.Cancel`. Setting `DialogResult` is already how the odd-filter test closes the modal dialog from a step, so I trust it here too. After `ShowDialog` returns and the finally has stopped the timer, the helper throws the kept failure if there is one, and otherwise returns the result as before.

I rethrow with `ExceptionDispatchInfo.Capture(failure).Throw()` rather than `throw failure`. A plain `throw failure` would reset the stack trace to the helper. A failed `Assert` would then point at the rethrow line instead of the line in the step where it failed. That would make the failures much harder to read. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that namespace joins the usings. Because the call to `Throw()` does not count as a return path for the compiler, `return result;` still follows it. `result` is definitely assigned there, since the try block assigns it and the finally does not throw.

I also considered handling `Application.ThreadException` in the helper, the way the odd-filter test does. That would tie every test to Mono's routing of tick exceptions and would need a handler added and removed around each dialog. It would also catch exceptions from the form's own code, which the odd-filter test expects to see through its own handler. Catching at the step keeps the helper's duty narrow: it reports what the step threw and nothing else. An exception from `OnLoad` still reaches `ThreadException` or comes out of `ShowDialog` exactly as before, so the odd-filter test keeps working unchanged.

The tick limit is a new optional parameter, `maxTicks`, defaulting to 100. At 50 ms per tick that allows about five seconds. The existing tests finish in one or two ticks, so none of their calls change. The counter only counts ticks where the step answered false. With `maxTicks` 3 and a step that always returns false, the step runs three times. The third call makes the counter 3, which reaches the limit, so the `TimeoutException` is thrown and the dialog is cancelled.

One limit remains, and I accept it. A step that returns true is trusted to have closed the dialog, as every current step does. If such a step left the dialog open, the timer would already be stopped and nothing would close it. Watching for that would mean keeping the timer alive after success. That changes the meaning of "true" for every step, and the task does not ask for it.

Ticks that arrive while the form is not visible still return at once without counting. This keeps the helper's old behaviour around load and close. It also means a form that never becomes visible does not trip the limit. Whether it even could is decided by `ShowDialog` itself, not by the timer.

The top-of-file comment says what the tests check. I add one sentence saying that the helper cancels the dialog and rethrows when a step fails or runs too long, so a reader of the first failing test knows where the exception came from. The helper's summary grows to describe the new parameter and the rethrow. Its existing inline comments about the message loop and the finally remain true, and I keep them.

Two new facts pin this down. The first opens the dialog on a fresh `Folder()` with a step that throws `InvalidOperationException("step failed")`. It asserts that `Assert.Throws` sees that type with that message, and that `form.Visible` is false afterwards, so the dialog really closed. Under the present helper, this test would hang rather than fail. That is the point of having it.

The second uses a step that counts its calls and always returns false, with `maxTicks` 3. It asserts a `TimeoutException`, exactly three calls, and a hidden form. I wrap both helper calls in statement lambdas so `Assert.Throws` takes the `Action` overload. The discarded `DialogResult` then leaves no doubt about which overload applies.

Existing results do not change. The first test still gets `DialogResult.OK` and the path ending in "/b/3.txt". The root-fallback test still gets `Cancel` with a null `FileName`. The odd-filter test still sees "Invalid Filter: Text|*.txt|All". Only the failing paths behave differently: they now end in a thrown exception instead of a dialog that never closes.

@@ -3,11 +3,13 @@
  * reads the dialog's private combo boxes and list view through reflection. The tests check how the
  * dialog lists folders and files and filters by type, what FileName holds after OK or Cancel, how
  * a missing start folder is handled, and that a malformed Filter is rejected. The tests build
- * their folders on the fly with Device helpers, so they need no fixed files on disk.
+ * their folders on the fly with Device helpers, so they need no fixed files on disk. When a step
+ * throws or never finishes, the helper cancels the dialog and throws the failure to the test.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using Zentevo.Tools.PDA;
@@ -40,19 +42,51 @@
             return folder;
         }
 
-        /// <summary>Shows the dialog modally; step runs on a timer while it is open.</summary>
-        static DialogResult ShowDialog(SmpOpenFileForm form, Func<SmpOpenFileForm, bool> step)
+        /// <summary>
+        /// Shows the dialog modally; step runs on a timer while it is open. If step throws, or has
+        /// not returned true after maxTicks ticks, the dialog is cancelled and the failure is thrown
+        /// again from here once ShowDialog has returned.
+        /// </summary>
+        static DialogResult ShowDialog(SmpOpenFileForm form, Func<SmpOpenFileForm, bool> step, int maxTicks = 100)
         {
             // ShowDialog blocks in its own message loop, so test steps can only run from a timer
             // that ticks inside that loop; each tick runs step while the form is visible, until
             // step returns true.
+            Exception failure = null;
+            int ticks = 0;
             Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) => { if (form.Visible && step(form)) timer.Stop(); };
+            timer.Tick += (s, e) =>
+            {
+                if (!form.Visible)
+                    return;
+                // An exception left to escape the tick would go to the message loop rather than
+                // the test, and the dialog would stay open; it is kept here instead, and the
+                // dialog is cancelled so ShowDialog returns.
+                try
+                {
+                    if (step(form))
+                        timer.Stop();
+                    else if (++ticks >= maxTicks)
+                        throw new TimeoutException("The dialog was still open after " + maxTicks + " ticks");
+                }
+                catch (Exception x)
+                {
+                    failure = x;
+                    timer.Stop();
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            };
             timer.Start();
             // The finally stops the timer even when ShowDialog throws, so no tick fires after the
             // dialog is gone.
-            try { return form.ShowDialog(); }
+            DialogResult result;
+            try { result = form.ShowDialog(); }
             finally { timer.Stop(); }
+            // The kept failure is thrown with its original stack trace, so an Assert that failed
+            // inside step reports the line it failed on.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
         }
 
         [Fact]
@@ -166,5 +200,35 @@
             finally { Application.ThreadException -= handler; }
             Assert.Equal("Invalid Filter: Text|*.txt|All", thrown.Message);
         }
+
+        [Fact]
+        public void AStepThatThrowsClosesTheDialogAndFailsTheTest()
+        {
+            // The step's exception must come out of ShowDialog, with the dialog already closed,
+            // instead of leaving the modal loop running.
+            SmpOpenFileForm form = new SmpOpenFileForm { InitialDirectory = Folder() };
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                ShowDialog(form, f => { throw new InvalidOperationException("step failed"); });
+            });
+            Assert.Equal("step failed", thrown.Message);
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
+        public void AStepThatNeverFinishesIsCutOffAfterMaxTicks()
+        {
+            // A step that keeps returning false runs maxTicks times; then the dialog is cancelled
+            // and a TimeoutException fails the test.
+            SmpOpenFileForm form = new SmpOpenFileForm { InitialDirectory = Folder() };
+            int calls = 0;
+            TimeoutException thrown = Assert.Throws<TimeoutException>(() =>
+            {
+                ShowDialog(form, f => { calls++; return false; }, 3);
+            });
+            Assert.Equal("The dialog was still open after 3 ticks", thrown.Message);
+            Assert.Equal(3, calls);
+            Assert.False(form.Visible);
+        }
     }
 }
